Work on a player runs one piece at a time, but nothing can tell what that work is while it lasts. The overrun warning comes only after the action has ended, so a piece that never ends holds up everything behind it in silence. I want to be able to ask, at any moment, which work a player has unfinished, what is running, what is waiting and for how long, and which running work on the whole server has lasted too long. Work asked without a name should carry its calling method's name, in the warning too, instead of always "Dispatch".

Dispatch waits for the UserData lock keyed by actorId, starts a Stopwatch, awaits the action, and only then compares the elapsed time with timeout. The whole knowledge of that work, its name and its start, lives in locals of one suspended async method. Until the action returns, nobody outside can read it.

That matters most in the case where the answer is needed most. If an action awaits something that never completes, the comparison is never reached, the lock is never released, and every later piece for the same actorId waits forever. A recycle goes through the same Dispatch, so a stuck player would probably stay loaded as well, with nothing to say why.

So the need is a record that exists from the moment work is asked until it ends. I keep one PlayerWork per call, holding the ActorId, the Name, the time waited and the time run. It goes into a list before the lock is awaited, so waiting work is known as well as running work. GetWorks answers for one player, and GetLongWorks answers for the whole server, longest first.

The obvious alternative is a timer per dispatch that warns as soon as the timeout passes. That only helps callers who give a timeout, it adds a timer to every piece of work, and it still doesn't show what is queued behind the stuck one. A record that can be read on demand costs one small object and covers every call, with or without a timeout. Whoever wants periodic warnings can build them on top of it.

Take player 7 with one action stuck for 40 seconds and a "Recycle" asked 10 seconds ago. Under the present lines there is nothing to ask and nothing in the log. Under the new ones GetWorks(7) gives two entries: the first with IsRunning true and RunMs near 40000, the second named "Recycle" with IsRunning false, WaitedMs near 10000 and RunMs 0. GetLongWorks(30000) gives only the first, because waiting work is not running, however long it has waited.

The record is only as good as its names. The Player overloads take name as null by default, and that becomes nameof(Dispatch), so all unnamed work would be listed as "Dispatch". Marking the name parameters with CallerMemberName lets the compiler fill in the calling method, also when the call sits inside a lambda. The overloads that forward to one another pass name explicitly, so the outermost caller's name survives the chain.

That does change something a caller can notice. An unnamed action from a method SaveRole with a timeout of 100 that takes 250ms is reported today as "Dispatch took 250ms, over 100ms"; it will read "SaveRole took 250ms, over 100ms". The same name is handed to the lock's Wait, where it is probably only a label, which still has to be checked. Callers that give a name see no difference, and an explicit null still falls back to "Dispatch". Call sites need no rewriting, only a rebuild.

The order at the end needs care. Releasing the lock may resume the next waiter right inside Dispose. If the record were dropped after a using block had closed, the next piece could begin while the finished one was still listed, and a player would appear to run two things at once. I therefore hold the lock result in a local and use one finally that first takes the record out and then disposes the turn.

The same finally covers the failures. If the action throws, the record goes, the lock is released and the exception reaches the caller as before; the overrun warning is still not written in that case, just as now. If the wait itself throws, turn is still null, nothing is disposed, and the record does not linger as work that waits forever.

The timing rule for the warning stays put. Begin is called right after the lock is obtained, where the Stopwatch starts today, so RunMs measures the action alone and the comparison remains strictly greater than timeout, and only when timeout is above zero. The time spent in the queue is kept apart in WaitedMs, which freezes at Begin. Mixing the two would blame short work for the long work ahead of it.

For storage I considered a dictionary of lists per actorId, but it needs creating and dropping lists as players go idle. A single list in the order asked is simpler: filtering by ActorId keeps that order. Removal scans the list, but it holds only unfinished work, and older entries, which tend to finish first, sit near the front. Like the plain Players dictionary it takes no locks, so it relies on everything running on one thread, which is probably already the rule here.

Both queries return arrays, so a caller can walk the result while work ends and the list changes. The PlayerWork objects inside are live, though: an entry seen waiting can turn to running between two reads. For diagnosis that is fine, and a caller can't set anything, since the fields are readonly and Begin is internal.

Tests should hold one action open on a completion the test controls, ask a second for the same actorId, and check that the first runs, the second waits, and both are gone once they finish. A second test should let an action throw and find GetWorks empty afterwards. A third should check that, when the second action starts, it sees only itself as running. One more should pin the naming: caller's method without a name, the given name with one, "Dispatch" for an explicit null.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace ETModel
 {
@@ -20,6 +21,47 @@
         public int RecyclePeriod = 300;
 
         public int Count => this.Players.Count;
+
+        /// <summary>
+        /// A piece of work asked of a player by Dispatch and not ended yet.
+        /// </summary>
+        public sealed class PlayerWork
+        {
+            public readonly long ActorId;
+            public readonly string Name;
+
+            private readonly Stopwatch asked = Stopwatch.StartNew();
+            private Stopwatch running;
+
+            public PlayerWork(long actorId, string name)
+            {
+                this.ActorId = actorId;
+                this.Name = name;
+            }
+
+            public bool IsRunning => this.running != null;
+
+            /// <summary>
+            /// Ms from the asking to its turn, or until now while it still waits.
+            /// </summary>
+            public long WaitedMs => this.asked.ElapsedMilliseconds;
+
+            /// <summary>
+            /// Ms since its turn came, 0 while it still waits.
+            /// </summary>
+            public long RunMs => this.running?.ElapsedMilliseconds ?? 0;
+
+            internal void Begin()
+            {
+                this.asked.Stop();
+                this.running = Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>
+        /// The unfinished work of all players, in the order asked.
+        /// </summary>
+        private readonly List<PlayerWork> works = new List<PlayerWork>();
 
         /// <summary>
         /// The loads of players by guid: every wait for one player shares one load from Redis.
@@ -59,6 +101,22 @@
         }
 
         /// <summary>
+        /// The player's unfinished work, running and waiting, in the order asked.
+        /// </summary>
+        public PlayerWork[] GetWorks(long actorId)
+        {
+            return this.works.Where(work => work.ActorId == actorId).ToArray();
+        }
+
+        /// <summary>
+        /// The work of any player that has been running for more than ms, longest first.
+        /// </summary>
+        public PlayerWork[] GetLongWorks(long ms)
+        {
+            return this.works.Where(work => work.IsRunning && work.RunMs > ms).OrderByDescending(work => work.RunMs).ToArray();
+        }
+
+        /// <summary>
         /// Only when it is still the player kept under its ActorId.
         /// </summary>
         public void Remove(Player player)
@@ -75,21 +133,32 @@
         /// </summary>
         public async ETTask Dispatch(long actorId, Func<ETTask> action, string name, int timeout = 0)
         {
-            using (await CoroutineLockComponent.Instance.Wait(CoroutineLockType.UserData, actorId, name))
+            PlayerWork work = new PlayerWork(actorId, name);
+            this.works.Add(work);
+            IDisposable turn = null;
+            try
             {
-                Stopwatch watch = Stopwatch.StartNew();
+                turn = await CoroutineLockComponent.Instance.Wait(CoroutineLockType.UserData, actorId, name);
+                work.Begin();
                 await action();
-                if (timeout > 0 && watch.ElapsedMilliseconds > timeout)
+                if (timeout > 0 && work.RunMs > timeout)
                 {
-                    Log.Warning($"player {actorId.UID()} {name} took {watch.ElapsedMilliseconds}ms, over {timeout}ms");
+                    Log.Warning($"player {actorId.UID()} {name} took {work.RunMs}ms, over {timeout}ms");
                 }
+            }
+            finally
+            {
+                // before the turn passes on: the player's next work may begin inside Dispose
+                this.works.Remove(work);
+                turn?.Dispose();
             }
         }
 
         /// <summary>
         /// The action on the player's role, in the player's turn; nothing once the player is gone.
+        /// Without a name it goes by the calling method's.
         /// </summary>
-        public ETTask Dispatch(Player player, Func<Role, ETTask> action, string name = null, int timeout = 0)
+        public ETTask Dispatch(Player player, Func<Role, ETTask> action, [CallerMemberName] string name = null, int timeout = 0)
         {
             return this.Dispatch(player.ActorId, async () =>
             {
@@ -100,7 +169,7 @@
             }, name ?? nameof(Dispatch), timeout);
         }
 
-        public ETTask Dispatch(Player player, Action<Role> action, string name = null, int timeout = 0)
+        public ETTask Dispatch(Player player, Action<Role> action, [CallerMemberName] string name = null, int timeout = 0)
         {
             return this.Dispatch(player, role =>
             {
@@ -109,12 +178,12 @@
             }, name, timeout);
         }
 
-        public ETTask Dispatch(Player player, DData result, Func<Role, DData, ETTask> action, string name = null, int timeout = 0)
+        public ETTask Dispatch(Player player, DData result, Func<Role, DData, ETTask> action, [CallerMemberName] string name = null, int timeout = 0)
         {
             return this.Dispatch(player, role => action(role, result), name, timeout);
         }
 
-        public ETTask Dispatch(Player player, DData result, Action<Role, DData> action, string name = null, int timeout = 0)
+        public ETTask Dispatch(Player player, DData result, Action<Role, DData> action, [CallerMemberName] string name = null, int timeout = 0)
         {
             return this.Dispatch(player, role => action(role, result), name, timeout);
         }
